The trump slot builds its background, icon, color border and highlight with four near-identical stretches of setup code, so any correction to how a layer is built has to be repeated four times. The layers it builds also ignore part of the slot's own setup: they stay on the default layer, and they do not turn with a slot that is already rotated. Please give all four one common setup in which a built layer takes the slot's layer and rotation. Children and sprites already in the prefab must keep their own settings, and depths, sizes and images must stay the same.

Inside the `_isInit` guard, `initContainer` prepares four sprites: `spriteBackground`, `spriteIcon`, `spriteColorBorder` and `spriteHightlight`. Each one follows the same two steps. The first looks for a child by its `ItemContainer` name and creates a `GameObject` if there is none. The second looks for a `UISprite` on that child and adds and configures one if there is none. The steps are written out in full each time, and only the names and the sprite settings differ.

The repetition hides a gap that all four copies share. When a child is created, the code assigns `transform.parent`, then resets `localPosition` and `localScale`, and stops there. It never touches the layer or the local rotation. Because the creation step is copied, correcting it in one place would leave three layers of the same slot behaving differently from the fourth.

The layer matters because a new `GameObject` starts on layer 0, and assigning a parent does not change that. If the slot sits on a dedicated UI layer, a built child does not follow it. NGUI probably notices a widget whose layer differs from its panel's and moves it with a warning, but I would rather not depend on that. The slot knows its own layer, so it can assign it directly.

The rotation matters because assigning `transform.parent` keeps the child's world transform. Position and scale are then overwritten with local values, but the world rotation of the new object, which is identity, survives. Under a rotated slot, the child therefore ends up with a local rotation that cancels the slot's. For a slot that is upright at that moment, nothing goes wrong, which is why the omission is easy to miss.

Take a slot on layer 5 that is rotated 10 degrees around z and has no children. Today the built background ends on layer 0 with a local z rotation of minus 10 degrees, so it stands upright while the slot is tilted. With the new code it ends on layer 5 with an identity local rotation, so it tilts with the slot. In both cases its local position is zero, its local scale is one, its depth is 2000 and its size is 90 by 90.

Now take a prefab whose icon child already has a `UISprite` with a depth of 30. Today both null checks fail, so the child and its sprite are used as they are. The new code makes the same two checks in the same order and returns that sprite with its depth still 30. This is the promise in the comment above `initContainer`, and it has to hold for every layer.

Building the layers at runtime is a real case. `GuardSelectItem`, for instance, attaches `TrumpContainer` to an object with `AddMissingComponent` and calls `initContainer(0)` straight away. Whether that object already carries the four children depends on its prefab, which still has to be checked, but the component is clearly meant to cope when it does not.

I put both steps into one private method, `ensureSlotSprite`, which takes the child name, depth, size, sprite type and an optional sprite name. Four parameters are enough for the icon and border, and the fifth covers the background and highlight. The smaller alternative is to insert two assignments into each of the four blocks. That corrects the symptom but leaves eight new lines to keep in step, which is how all four blocks come to share the omission in the first place.

Another option is to have the method only find or create the child object and leave the sprite settings in `initContainer`. Each caller would then still need its own `GetComponent`, null check and `AddComponent`, so about half of the repetition would stay. NGUI's `NGUITools.AddChild` probably does the object part as well, but the creation is only a few lines, and writing them out makes clear exactly what a built layer receives.

The atlas needs care, because the four layers are not alike here. The background and highlight take the `common` atlas and a fixed `spriteName`, while the icon and border get neither when they are added. I tie both assignments to `spriteName` being supplied, so the icon and border still start without an atlas. Their image probably arrives when an item is put into the slot, and giving them a default now could show something that does not appear today.

The sprite type is the other difference. The icon block never sets a type, so a newly added icon uses the `UISprite` default, which in NGUI is `Simple`. Passing `UIBasicSprite.Type.Simple` states that default without changing it. I also keep the order of depth, type, dimensions, atlas and sprite name, because NGUI can limit the size of a sliced sprite by its borders, and setting the dimensions after the atlas might then give a different result.

Two neighbouring pieces have to follow. The later `backgroundgo.SetActive(true)` uses a local variable that no longer exists, so it goes through `spriteBackground.gameObject`, which is the same object because the sprite is fetched from or added to that child. The summary of `initContainer` says that each child is created if absent, which is too broad: parts such as `stars`, `lv` and `dead` are only looked up. I narrow that sentence to the four layers and describe the rest separately.

There is a middle case in which the child exists but has no `UISprite`. Today the sprite is added and configured, while the object's transform is left alone. I keep that, so the layer and rotation are assigned only to an object that this code creates. Someone who places an empty child in a prefab may have positioned or turned it on purpose, and overwriting that would break the rule about prefab settings.

A test should build a slot with no children on a non-default layer and with a non-zero rotation, then check that all four children share its layer and have an identity local rotation. It should also pin the depths 2000, 2002, 2005 and 2007 and the sizes 90, 80, 90 and 105, and confirm that the icon and border have no atlas straight after they are built. A second test should supply a child with its own sprite settings, and a third a bare child with a custom transform, and check that those values survive.

@@ -91,96 +91,34 @@
 
     /// <summary>
     /// Only the first call builds anything, so a tipsHoldTime passed on later calls is ignored.
-    /// Each child is looked up by name and created only if absent. Depth, size and atlas are
-    /// applied only to sprites added here, so sprites already placed in the prefab keep their own
-    /// settings.
+    /// The background, icon, color border and highlight are looked up by name and built by
+    /// ensureSlotSprite if absent; sprites already placed in the prefab keep their own settings.
+    /// The HP bar, labels, stars, quality and select sprite are only looked up, so they stay null
+    /// when the prefab has none.
     /// </summary>
     public TrumpContainer initContainer(float tipsHoldTime = 0.5f)
     {
         if (!_isInit)
         {
-            GameObject backgroundgo = NGUITools.FindChild(this.gameObject, ItemContainer.IC_BACKGROUND);
-            if (backgroundgo == null)
-            {
-                backgroundgo = new GameObject(ItemContainer.IC_BACKGROUND);
-
-                backgroundgo.transform.parent = this.gameObject.transform;
-                backgroundgo.transform.localPosition = Vector3.zero;
-                backgroundgo.transform.localScale = Vector3.one;
-            }
-            spriteBackground = backgroundgo.GetComponent<UISprite>();
-            if (spriteBackground == null)
-            {
-                spriteBackground = backgroundgo.AddComponent<UISprite>() as UISprite;
-                // Depths stack the layers: background 2000, icon 2002, color border 2005,
-                // highlight 2007, then quality 2050 and stars 2060 above them.
-                spriteBackground.depth = 2000;
-                spriteBackground.type = UIBasicSprite.Type.Sliced;
-                spriteBackground.SetDimensions(90, 90);
-                spriteBackground.atlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
-                spriteBackground.spriteName = "frame_item";
-            }
+            // Depths stack the layers: background 2000, icon 2002, color border 2005,
+            // highlight 2007, then quality 2050 and stars 2060 above them.
+            spriteBackground = ensureSlotSprite(ItemContainer.IC_BACKGROUND, 2000, 90,
+                UIBasicSprite.Type.Sliced, "frame_item");
 
             /////////////////////////
             //添加图标
-            GameObject icon = NGUITools.FindChild(this.gameObject, ItemContainer.IC_ICON);
-            if (icon == null)
-            {
-                icon = new GameObject(ItemContainer.IC_ICON);
-
-                icon.transform.parent = this.gameObject.transform;
-                icon.transform.localPosition = Vector3.zero;
-                icon.transform.localScale = Vector3.one;
-            }
-            spriteIcon = icon.GetComponent<UISprite>();
-            if (spriteIcon == null)
-            {
-                spriteIcon = icon.AddComponent<UISprite>() as UISprite;
-                spriteIcon.depth = 2002;
-                spriteIcon.SetDimensions(80, 80);
-            }
+            spriteIcon = ensureSlotSprite(ItemContainer.IC_ICON, 2002, 80,
+                UIBasicSprite.Type.Simple);
 
             ////////////////////////
             //颜色框
-            GameObject colorBorderGo = NGUITools.FindChild(this.gameObject, ItemContainer.IC_COLOR_BORDER);
-            if (colorBorderGo == null)
-            {
-                colorBorderGo = new GameObject(ItemContainer.IC_COLOR_BORDER);
-
-                colorBorderGo.transform.parent = this.gameObject.transform;
-                colorBorderGo.transform.localPosition = Vector3.zero;
-                colorBorderGo.transform.localScale = Vector3.one;
-            }
-            spriteColorBorder = colorBorderGo.GetComponent<UISprite>();
-            if (spriteColorBorder == null)
-            {
-                spriteColorBorder = colorBorderGo.AddComponent<UISprite>() as UISprite;
-                spriteColorBorder.depth = 2005;
-                spriteColorBorder.type = UIBasicSprite.Type.Sliced;
-                spriteColorBorder.SetDimensions(90, 90);
-            }
+            spriteColorBorder = ensureSlotSprite(ItemContainer.IC_COLOR_BORDER, 2005, 90,
+                UIBasicSprite.Type.Sliced);
 
             //////////////////////////
             // 高亮
-            GameObject hightlightgo = NGUITools.FindChild(this.gameObject, ItemContainer.IC_HIGHTLIGHT);
-            if (hightlightgo == null)
-            {
-                hightlightgo = new GameObject(ItemContainer.IC_HIGHTLIGHT);
-
-                hightlightgo.transform.parent = this.gameObject.transform;
-                hightlightgo.transform.localPosition = Vector3.zero;
-                hightlightgo.transform.localScale = Vector3.one;
-            }
-            spriteHightlight = hightlightgo.GetComponent<UISprite>();
-            if (spriteHightlight == null)
-            {
-                spriteHightlight = hightlightgo.AddComponent<UISprite>() as UISprite;
-                spriteHightlight.depth = 2007;
-                spriteHightlight.type = UIBasicSprite.Type.Sliced;
-                spriteHightlight.SetDimensions(105, 105);
-                spriteHightlight.atlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
-                spriteHightlight.spriteName = "frame_item_Selected";
-            }
+            spriteHightlight = ensureSlotSprite(ItemContainer.IC_HIGHTLIGHT, 2007, 105,
+                UIBasicSprite.Type.Sliced, "frame_item_Selected");
 
             // Hands the highlight sprite to the base button's highLight and starts it hidden.
             highLight = spriteHightlight;
@@ -204,7 +142,7 @@
             stars = base.FindChild("stars");
             lv = base.FindChild("lv");
             dead = base.FindInChild<UILabel>("dead");
-            backgroundgo.SetActive(true);
+            spriteBackground.gameObject.SetActive(true);
             lab_dragDesc = base.FindInChild<UILabel>("dragDesc");
             // Runs after all optional parts are found so it can hide them; with no item the icon
             // and border are hidden and the drag hint is shown.
@@ -230,6 +168,45 @@
     }
 
     /// <summary>
+    /// Returns the sprite on the child named childName, building whatever is missing. A child
+    /// created here takes the slot's layer and sits centred on it, unrotated and unscaled; a child
+    /// from the prefab keeps its own layer and transform. The other arguments are applied only to
+    /// a sprite added here. Without a spriteName the added sprite gets neither atlas nor image.
+    /// </summary>
+    private UISprite ensureSlotSprite(string childName, int depth, int size,
+        UIBasicSprite.Type type, string spriteName = null)
+    {
+        GameObject child = NGUITools.FindChild(this.gameObject, childName);
+        if (child == null)
+        {
+            child = new GameObject(childName);
+            child.layer = this.gameObject.layer;
+
+            child.transform.parent = this.gameObject.transform;
+            child.transform.localPosition = Vector3.zero;
+            // Assigning the parent keeps the world rotation, so without this reset the child
+            // would not turn with a slot that is already rotated.
+            child.transform.localRotation = Quaternion.identity;
+            child.transform.localScale = Vector3.one;
+        }
+
+        UISprite sprite = child.GetComponent<UISprite>();
+        if (sprite == null)
+        {
+            sprite = child.AddComponent<UISprite>() as UISprite;
+            sprite.depth = depth;
+            sprite.type = type;
+            sprite.SetDimensions(size, size);
+            if (spriteName != null)
+            {
+                sprite.atlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
+                sprite.spriteName = spriteName;
+            }
+        }
+        return sprite;
+    }
+
+    /// <summary>
     /// An ID of 0 means an empty slot: parts are hidden and the tips payload is cleared. Any other
     /// ID is filled in by ItemManager and becomes the tips payload itself. Level, stars and quality
     /// stay hidden, and trumpVo keeps its old value.
